The overwrite confirmation only tells the user which action is about to run. It says nothing about what would be lost, so the user has to answer a Yes/No warning without that information. Code that starts this step should be able to supply a short extra explanation, already localized, to be shown with the warning. Where none is supplied, the prompt must read exactly as it does today.

The warning text comes from one place: TakeCorrectiveAction formats CommsRes.OkayTransactionReplaceCurrContentsMessage with UserActionName and passes the result to CommonMessageBox.Show with Yes and No buttons. The action name is the only variable part. A caller that knows something useful, such as which project or device is about to be replaced, has no way to get it into the question, because neither the state manager constructor nor the copy constructor accepts any text.

I add a second constructor that takes the state manager and a detail string, and keep the string in a readonly field. It chains to the existing constructor, so the confirmation flag is still cleared in just one place. I prefer an overload to an optional parameter because the existing signature then stays as it is; InitState creates this transaction with only its Manager, and that call keeps compiling and keeps its present prompt. Letting callers replace the whole message would be more flexible, but it would also let them lose the standard overwrite warning, which is the point of this step. Extra text below the standard sentence is enough.

The detail has to be appended after string.Format has run, not merged into the format string. Suppose UserActionName is "Download" and the caller passes "Target: Line {A}". Today that caller can only get the resource sentence formatted with "Download". With the new lines the user sees the same sentence, an empty line, and then "Target: Line {A}" with its braces intact. Had I joined the detail to the format first, "{A}" would be read as a placeholder and string.Format would throw a FormatException. With the one-argument constructor the field stays null, the IsNullOrEmpty check skips the append, and msg is exactly the formatted sentence. An empty string behaves the same way, so a caller with nothing to say does not leave blank lines at the bottom of the dialog.

The copy constructor needs attention too. It takes any TransactionBase, and its body is empty, so a detail held in this class would silently vanish when one OkayTransaction is built from another. I therefore carry the detail over when the old transaction is an OkayTransaction, and leave it null for every other type. I deliberately do not copy isOverWritten_: a new transaction should still ask its own question, and inheriting an earlier Yes would change when the prompt appears. The detail is only wording, so it is safe to inherit.

The text is displayed as given, so the caller is responsible for localizing it, and the parameter comment says so. Tests should pin down the message handed to the dialog in four cases: no detail, an empty detail, a detail containing braces, and a detail that arrives through the copy constructor. CommonMessageBox.Show is called statically, so such a test probably needs some way to intercept the dialog.

@@ -43,9 +43,34 @@
             isOverWritten_ = false;
         }
 
+        // Extra text shown below the standard overwrite warning; null when there is none.
+        readonly string promptDetail_;
+
+        /// <summary>
+        /// Constructor for callers that can tell the user more about what will be overwritten.
+        /// </summary>
+        /// <param name="mgr">State Machine controller interface</param>
+        /// <param name="promptDetail">Localized text shown below the standard warning;
+        /// null or empty shows the standard warning alone</param>
+        public OkayTransaction( GSRStateManager mgr, string promptDetail )
+            : this( mgr )
+        {
+            promptDetail_ = promptDetail;
+        }
+
+        /// <summary>
+        /// Copy constructor
+        /// </summary>
+        /// <param name="old">Transaction to continue from</param>
         public OkayTransaction(TransactionBase old):
             base (old)
         {
+            // Keep the wording of the prompt, but not the answer: the user is asked again.
+            OkayTransaction oldOkay = old as OkayTransaction;
+            if ( oldOkay != null )
+            {
+                promptDetail_ = oldOkay.promptDetail_;
+            }
         }
         
         bool isOverWritten_;
@@ -71,6 +96,12 @@
         {
             // Warn the user about the over-write of the existing safety configuration file
             string msg = string.Format( CommsRes.OkayTransactionReplaceCurrContentsMessage,  UserActionName);
+            if ( !string.IsNullOrEmpty( promptDetail_ ) )
+            {
+                // Appended after formatting, so that braces in the detail are shown as they are.
+                msg += System.Environment.NewLine + System.Environment.NewLine + promptDetail_;
+            }
+
             MessageBoxButton btn = MessageBoxButton.YesNo;
 
             MessageBoxResult result = CommonMessageBox.Show( msg, btn, MessageBoxImage.Warning );
